Language files can only describe their culture code and file version, so there is no way to show a human-readable language name without a separate lookup table. Also, `HaveAllTheInfo` waits for three header lines while only two header tokens are recognised, so it is only satisfied when a header repeats. Header parsing should pick up a display name line, expose that name, and count it as the third piece of header information.

Today `ProcessLine` looks at the first token of each line. A `LOCALE_DESCRIPTION` line sets `_cultureCode` from the second token. A `FILE_VERSION` line sets `fileVersion` from the second token. Each matched line bumps `tokensMatched`, and everything else is ignored. `HaveAllTheInfo` returns true only once `tokensMatched >= 3`. With just two recognised tokens, a well-formed file with one line of each reaches a count of 2, and the check is never satisfied. It only becomes true when some header line appears twice. That threshold points to a third header entry the class was meant to collect. A name for the language is the obvious missing piece: `LanguageManager` hands out `Language` objects keyed only by culture code, so any UI listing available languages has nothing readable to show.

I plan to recognise a `LANGUAGE_NAME` line and take its second token as the display name, the same way `FILE_VERSION` takes its value. I will store it in a new field and expose it through a read-only `DisplayName` property alongside `Version`. The line counts toward `tokensMatched` like the other two, so three distinct header lines finally satisfy `HaveAllTheInfo`. I considered switching the counter to per-token flags so that duplicates stop counting. That changes how existing files are judged and is not what is being asked, so the counter stays as it is. I am also keeping the existing `>= 3` threshold rather than lowering it to 2. Lowering it would change behaviour for every current file, while adding the third token gives the threshold its evident meaning.

Edge cases are few. A file without a `LANGUAGE_NAME` line leaves `DisplayName` null, just as `Version` is null without `FILE_VERSION`. Its `HaveAllTheInfo` result is exactly what it is now, since nothing else about counting changes. If the name line appears more than once, the last value wins and each occurrence is counted, matching how `FILE_VERSION` behaves. Only the second token is taken, so a name containing spaces is truncated at the first space, the same limitation the version value has. `LanguageFileReader` probably uses `HaveAllTheInfo` to stop scanning headers early. Files that now carry all three headers would then stop reading sooner, which is the intended effect, though that caller still has to be checked. `Language` could later surface the name through its owner, but that is outside this class.

For an example, take a file whose lines are `LOCALE_DESCRIPTION 1033`, `FILE_VERSION 2.1` and `LANGUAGE_NAME English`. Under the current lines, the culture code is 1033, the version is "2.1", the name line is ignored, `tokensMatched` is 2 and `HaveAllTheInfo` is false. Under the new lines, the code and version are the same, `DisplayName` is "English", `tokensMatched` is 3 and `HaveAllTheInfo` is true. For a file with only the first two lines, both versions give a count of 2, false, and the new `DisplayName` is null.

A test should feed those three lines and assert `DisplayName` and `HaveAllTheInfo`. It should also confirm that a file lacking the name line still reports false and a null name.

The header comment lists the recognised tokens, so it needs the new one added and a note on what `HaveAllTheInfo` waits for.

@@ -1,6 +1,7 @@
 /*
  * Collects a language file's header data: LanguageFileReader feeds it each parsed line, and lines
- * whose first token is LOCALE_DESCRIPTION or FILE_VERSION set the culture code and version.
+ * whose first token is LOCALE_DESCRIPTION, FILE_VERSION or LANGUAGE_NAME set the culture code,
+ * version and display name. HaveAllTheInfo reports true once three header lines have matched.
  * LanguageManager keeps one of these per culture code. It attaches a LanguageDictionary only while
  * the language is selected, and hands callers the lightweight Language objects made by
  * ProduceLightLanguage.
@@ -19,6 +20,10 @@
         // token we are looking for
         const string cultureCodeC = "LOCALE_DESCRIPTION";
         const string fileVersionC = "FILE_VERSION";
+        const string displayNameC = "LANGUAGE_NAME";
+
+        // human-readable name of the language, null if the file has none
+        string displayName;
 
         // tokens matched
         int tokensMatched = 0;
@@ -71,11 +76,22 @@
                 fileVersion = line.getToken(1);
                 ++tokensMatched;
             }
+            else if (line.getToken(0) == displayNameC)
+            {
+                displayName = line.getToken(1);
+                ++tokensMatched;
+            }
 
             // Lines with any other first token are ignored, and the result is always true.
             return true;
         }
 
+        public string DisplayName
+        {
+            get { return displayName; }
+        }
+
+        // true once culture code, version and display name lines have been seen
         public bool HaveAllTheInfo()
         {
             return tokensMatched >= 3;
